The tests for the game folder lookup only ever reach the first two places it checks. The game's own App Paths entry is stored in one test but never actually used, because an earlier key always wins. Nothing checks that a folder found by the lookup is the one used on the next run, after the shared keys have changed. Nothing checks that a folder found this way also supplies its eq2.ini settings to the composed UI path. The lookup's last fallback and its persistence should be pinned down by tests, so a change to the search order cannot slip through unnoticed.

The lookup test, OtherKeysAreTriedInOrderAndTheFoundFolderIsStored, sets up three places. EQ2Login points at a folder without Everquest2.exe. MapIndexUpdater points at a valid game folder. The App Paths entry for Everquest2.exe names another valid folder under its "Path" value. The comment there says MapIndexUpdater's folder is chosen before App Paths is reached. So the App Paths value is stored only to show it loses. No test has a case where it is the folder that gets picked. If the lookup stopped reading that entry, or read the wrong value name, every test in the class would still pass.

The same test ends by checking that the found folder is written under the program's new key. It opens the key and reads RootPath directly, which shows the value exists. It does not show that the stored value matters: a second EQ2FilePath built for the same program name should take it from its own key even when EQ2Login has since moved to another valid folder. FolderStoredUnderTheProgramsKeyWins covers a folder that Tool writes by hand, not one that an earlier lookup wrote.

I add two facts. The first makes App Paths the only place left. Both EvvaRo keys get Folder(false), so neither holds Everquest2.exe. The App Paths "Path" value gets a valid folder whose eq2.ini says "cl_ui_skinname Fancy". The constructor is then called with a random program name, the dialog and "eq2ui.xml". Root must be that folder. Skin must be Fancy, since the lookup hands over a folder whose eq2.ini is then read like any other. ToString must be the folder followed by \UI\Fancy\eq2ui.xml, with UI as the default subfolder because the ini names none. Finally the folder must be stored under the program's key. For a found folder such as C:\Temp\abc.xyz, today nothing asserts anything. With the new fact, a lookup that skipped App Paths would fall through to the folder dialog or pick another folder, and the Root assertion would fail.

The second fact checks persistence. A valid folder goes into EQ2Login, and a new program name finds it there. Then EQ2Login is overwritten with a different valid folder, and a second EQ2FilePath with the same program name must still report the first folder. Its own key, written by the first run, has to win, as FolderStoredUnderTheProgramsKeyWins already expects for hand-stored folders. I also read the program's key back to confirm it still holds the first folder.

Reading RootPath back now happens in three places, so I add a small helper beside Store and Tool. It opens the program's EvvaRo key and returns the RootPath value as a string, or null when the key is missing. The existing test then asserts against the helper instead of opening the key itself. That keeps its check the same: it still compares the found folder to the stored value. A missing key now fails on the assertion with a null instead of a NullReferenceException inside the using block. The check is no looser, and the failure is clearer.

I considered building the App Paths case by adding a fourth variant to the existing ordering test, for example by switching MapIndexUpdater off in a second half. But that test is about order between the EvvaRo keys, and the shared keys are overwritten by whichever test stores them. Separate facts, each storing all the keys it relies on, are easier to read and do not depend on leftovers from earlier steps. Because every test lives in the one class, xUnit runs them one after another, so the shared EQ2Login, MapIndexUpdater and App Paths keys are never written by two tests at once.

One edge case is the dialog. If the lookup found nothing, the constructor would probably fall back to the FolderBrowserDialog, which would hang or fail in a test run. Both new facts make sure a valid folder is reachable: the App Paths folder in the first, EQ2Login in the second. The second fact's second construction also has a valid folder in EQ2Login, so even a broken own-key lookup yields a wrong answer rather than a dialog.

Another is the value name under App Paths. The ordering test already stores the game's folder under "Path" rather than the default value, unlike the updater's entry in MapConfigFile, which uses the empty name for the exe path. I follow that: the game entry is read from "Path". That is probably what the lookup reads, since the existing setup was written to mirror it.

The header comment lists what each helper does, so it gains a clause for the new reader of a program's stored folder. Its remark that random program names keep the program keys apart, while the three shared keys are overwritten, stays true.

What the new tests pin down, then, is this. App Paths is consulted when both EvvaRo keys lack Everquest2.exe. A folder found there gets its eq2.ini read and composed into the UI path like any other. Any found folder is stored and then preferred on later runs over whatever the shared keys say. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests EQ2FilePath and EQ2MapConfig against real folders in the temp directory and real keys
  * under HKEY_LOCAL_MACHINE. Folder builds a throwaway game folder, Store writes one registry
- * value, Tool stores a folder under a random program name's own key before constructing, and
- * MapConfigFile points the updater's App Paths entry at a fresh config file. Random program names
+ * value, Tool stores a folder under a random program name's own key before constructing,
+ * StoredRoot reads back the folder a program's own key holds, and MapConfigFile points the
+ * updater's App Paths entry at a fresh config file. Random program names
  * keep those keys apart, while the EQ2Login, MapIndexUpdater and App Paths keys are shared and
  * overwritten by whichever test stores them.
  */
@@ -51,6 +52,13 @@
             return new EQ2FilePath(program, new FolderBrowserDialog(), filename);
         }
 
+        // The folder held under the program's own key, or null when that key does not exist.
+        static string StoredRoot(string program)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EvvaRo\" + program))
+                return k == null ? null : k.GetValue("RootPath") as string;
+        }
+
         // The updater's config file, found through the App Paths key.
         static string MapConfigFile()
         {
@@ -75,6 +83,20 @@
         }
 
         [Fact]
+        public void FoundFolderIsKeptOnTheNextRun()
+        {
+            string first = Folder(true), program = Path.GetRandomFileName();
+            Store(@"SOFTWARE\EvvaRo\EQ2Login", "RootPath", first);
+            Assert.Equal(first, new EQ2FilePath(program, new FolderBrowserDialog()).Root);
+
+            // EQ2Login now names another game folder, yet the program's key written by the first
+            // run must still win.
+            Store(@"SOFTWARE\EvvaRo\EQ2Login", "RootPath", Folder(true));
+            Assert.Equal(first, new EQ2FilePath(program, new FolderBrowserDialog()).Root);
+            Assert.Equal(first, StoredRoot(program));
+        }
+
+        [Fact]
         public void OtherKeysAreTriedInOrderAndTheFoundFolderIsStored()
         {
             string found = Folder(true), program = Path.GetRandomFileName();
@@ -86,8 +108,7 @@
 
             Assert.Equal(found, new EQ2FilePath(program, new FolderBrowserDialog()).Root);
             // The found folder is expected to be written under the program's new key.
-            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\EvvaRo\" + program))
-                Assert.Equal(found, k.GetValue("RootPath"));
+            Assert.Equal(found, StoredRoot(program));
         }
 
         [Fact]
@@ -124,6 +145,24 @@
             // A folder holding no eq2.ini gets the default subfolder and skin between root and
             // file name.
             Assert.Equal(dir + @"\UI\Default\eq2ui.xml", Tool(dir, "eq2ui.xml").ToString());
+        }
+
+        [Fact]
+        public void AppPathsIsTriedWhenNoEvvaRoKeyHoldsTheGame()
+        {
+            string found = Folder(true, "cl_ui_skinname Fancy"), program = Path.GetRandomFileName();
+            // Neither shared key's folder holds Everquest2.exe, so the game's App Paths entry is
+            // the last place left to look.
+            Store(@"SOFTWARE\EvvaRo\EQ2Login", "RootPath", Folder(false));
+            Store(@"SOFTWARE\EvvaRo\MapIndexUpdater", "RootPath", Folder(false));
+            Store(AppPaths + "Everquest2.exe", "Path", found);
+
+            EQ2FilePath p = new EQ2FilePath(program, new FolderBrowserDialog(), "eq2ui.xml");
+            Assert.Equal(found, p.Root);
+            // The folder found there supplies its eq2.ini and is stored like any other.
+            Assert.Equal("Fancy", p.Skin);
+            Assert.Equal(found + @"\UI\Fancy\eq2ui.xml", p.ToString());
+            Assert.Equal(found, StoredRoot(program));
         }
 
         [Fact]
